A logic that owns GUI screens breaks when one of its screens brings up another screen while it is being updated, post-updated or ended. The call throws, the remaining screens are skipped for that call, and at the end they are never ended or destroyed. Screens should be able to join at any of these moments without disturbing the rest. One that joins during the update or the end should be served in that same call; one that joins during the post-update should wait for the next frame. Existing order must hold. Dead entries may linger until the next update.

OnUpdate, PostUpdate and OnEnd each walk GuiScreens with a foreach and call into every screen on the way. AddScreen works on the same list object: it takes out null entries with Remove(null) and then calls Add. A List enumerator checks on each MoveNext that the list has not been changed since the walk began, so an AddScreen reached from inside one of these screen calls makes the next step throw InvalidOperationException.

That path is a natural one. CGuiScreen calls Logic.AddScreen(this) to register itself, and a screen reacting to a button during its update probably creates another screen now and then. Whether the registration runs inside the update depends on when the new object gets initialised, which I still have to check, but AddScreen says nothing about being off limits there and the walks should not depend on it.

Take a list holding A and B, where A's ScreenUpdate adds C. Under the present code A is updated, C is appended, and the following MoveNext throws, so neither B nor C is updated in that frame. It even fails with A alone in the list, because the enumerator checks for changes before it reports that it has reached the end. OnEnd is the worst of the three: A is ended and its object destroyed, then the exception leaves B untouched, and base.OnEnd is never reached.

The obvious step is to walk by index against the live Count, but that is not enough by itself. AddScreen also compacts the list, and compaction moves entries. With null, A, B in the list and A at index 1 adding C, the list turns into A, B, C; the walk goes on at index 2, finds C, and B is silently skipped. That would swap a loud failure for a quiet one, so the dead entries must not be removed while a walk is under way.

So AddScreen only appends and notes in m_bScreenJoined that something joined. OnUpdate drops the dead entries before it starts its own walk, and only if that flag is set. In the example the list becomes null, A, B, C, the walk updates A, B and C in that order, and the next update shrinks the list to A, B, C. The flag is cleared before the walk, so a join during the walk sets it again for the next frame. Tying the removal to a join also keeps it from becoming a scan of the list on every frame.

I considered copying the list before each walk. It is short, but it allocates twice per frame for every logic, which is unwelcome in a Unity game, and a screen added during OnEnd would be absent from the copy and so would never be ended. Having AddScreen build a fresh list avoids the per-frame allocation but leaves the same hole in OnEnd. A counter of running walks would need try/finally in three places to survive an exception. Walking by index over a list that only grows during the walk needs none of that.

The three walks should not treat a newcomer alike. In OnUpdate I read Count live, so a screen joining there gets its ScreenUpdate in the same pass and its ScreenPostUpdate later in the frame, in the usual order. In OnEnd the live Count matters more, since a late screen has to be ended and destroyed with the others. In PostUpdate I fix the count up front: a screen joining there would otherwise get ScreenPostUpdate before it ever had a ScreenUpdate, so it waits for the next frame. A screen whose OnEnd always opens another one would keep OnEnd going forever, but that is a fault in the screen, and I do not want to hide it behind a limit.

Each method takes GuiScreens into a local first. The property has a setter, and with foreach a replacement during the walk leaves the walk on the list it started with; the local keeps that. The existing null checks inside the loops stay, and they now also cover dead entries that wait for the next update.

The one thing callers can notice outside the failing case is that, after AddScreen, null entries may sit in GuiScreens until the next OnUpdate. The test helper that checks GuiScreens.Count > 0 still sees a positive count once a screen has joined. A subclass that overrides OnUpdate without calling the base keeps its null entries, which costs a skipped slot each and nothing more.

Tests should pin down a screen that adds another from ScreenUpdate, from ScreenPostUpdate and from OnEnd, each with a further screen behind it. They should check that the screen behind is served exactly once, that the newcomer is served in the same pass for update and end but not for post-update, and that base.OnEnd is reached. A case with a null entry ahead of the adding screen matters most, because that is where compaction at the wrong moment would skip a neighbour.

@@ -2,7 +2,8 @@
  * GUI logic that owns a list of screens and passes its update, post-update and end calls on to
  * each of them. It also turns button state changes into pressed, released and tipped callbacks
  * that subclasses override. Screens join through AddScreen, and lookups search the screens' object
- * hierarchies by name or by component type.
+ * hierarchies by name or by component type. A screen may also join while one of the calls is
+ * being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class CLogicGui: CLogic, IGuiCallbackReceiver
 {
 	private List<CGuiScreen>			m_GuiScreens;
+	// Set when a screen joins; the next update then drops the dead entries.
+	private bool						m_bScreenJoined;
 		
 	public CLogicGui()
 	{
@@ -33,8 +36,21 @@
 	public override void OnUpdate ()
 	{
 		base.OnUpdate();
-		foreach (CGuiScreen GuiScreen in GuiScreens)
-		{
+		
+		// Dead entries are dropped only here, before the walk, because removing them during a
+		// walk would shift the indices and skip a screen.
+		if (m_bScreenJoined)
+		{
+			m_bScreenJoined = false;
+			RemoveDeadScreens();
+		}
+		
+		// Count is read on every step, so a screen that joins during the walk is updated in this
+		// same pass, ahead of its first post-update.
+		List<CGuiScreen> Screens = GuiScreens;
+		for (int i = 0; i < Screens.Count; i++)
+		{
+			CGuiScreen GuiScreen = Screens[i];
 			if (GuiScreen != null)
 			{
 				GuiScreen.ScreenUpdate();
@@ -44,8 +60,13 @@
 	
 	public override void PostUpdate()
 	{
-		foreach (CGuiScreen GuiScreen in GuiScreens)
-		{
+		// The count is fixed up front: a screen that joins during this walk has had no update
+		// yet and waits for the next frame.
+		List<CGuiScreen> Screens = GuiScreens;
+		int iCount = Screens.Count;
+		for (int i = 0; i < iCount; i++)
+		{
+			CGuiScreen GuiScreen = Screens[i];
 			if (GuiScreen != null)
 			{
 				GuiScreen.ScreenPostUpdate();
@@ -57,8 +78,12 @@
 	{
 		CDralaviaDebug.LogWarning("Destroying: " + Convert.ToString(Scene));
 		
-		foreach (CGuiScreen GuiScreen in GuiScreens)
-		{
+		// Count is read on every step, so a screen that joins while another one ends is ended
+		// and destroyed as well.
+		List<CGuiScreen> Screens = GuiScreens;
+		for (int i = 0; i < Screens.Count; i++)
+		{
+			CGuiScreen GuiScreen = Screens[i];
 			// The gameObject check skips screens whose object is already gone; each screen gets
 			// OnEnd before its object is destroyed.
 			if (GuiScreen != null &&
@@ -192,10 +217,18 @@
 			m_GuiScreens = new List<CGuiScreen>();
 		}
 		
-		// remove dead ones
-		while (m_GuiScreens.Remove(null));
-		
-		// add
+		// Only append: this may be called by a screen while the list is being walked. The dead
+		// ones are removed at the next update.
 		m_GuiScreens.Add(_GuiScreen);
+		m_bScreenJoined = true;
+	}
+	
+	// Moves the entries behind a dead one, so it must not be called while the list is walked.
+	private void RemoveDeadScreens()
+	{
+		if (m_GuiScreens != null)
+		{
+			while (m_GuiScreens.Remove(null));
+		}
 	}
 }
